When a bit in an orbiting ring is destroyed, the rest keep their old slot angles for the life of the ring. Losing one of four bits leaves a permanent hole, and the ring looks broken until it disappears. Adding a bit while the list still holds an entry for a destroyed one also spaces the ring unevenly, because the spacing counts the dead entry. The survivors should glide back to even spacing over a short, fixed time after any loss. A newly added bit should always produce an evenly spaced ring.

Today a bit gets its slot angle in one place only. In `reposition`, when `bAdd` is true, `bit.baseRotValue` is set to `360.0f * i / m_nBitNum`. `addBitBullet` is the only caller that passes true. The per-frame call at the end of `FixedUpdate` passes false. It copies radius, centre, spin and state into each bit and leaves `baseRotValue` alone. The comment above that call already says that gaps left by destroyed bits stay open. Nothing ever asks the surviving bits to spread out again.

A second flaw sits in the same branch. Inside `reposition`, `i` counts only live bits, while `m_nBitNum` counts every list entry. `addBitBullet` does not remove dead entries before it adds the new bit. Suppose the list holds three entries and the middle one's bit is already gone. The add makes the count 4, and the three live bits get 0, 90 and 180 degrees. The quarter at 270 stays empty, so even a fresh add leaves the ring lopsided.

I want the controller to own every bit's slot angle and to write it each step. The weak reference alone has nowhere to keep per-bit data, so the list needs a richer entry. I will add a private nested `BitSlot` that holds the weak reference, the current slot angle, and the start and target angles of a gap-closing move. It also gets a `Target` getter that returns null when the reference is missing. The list is private and nothing outside the class touches it, so changing its element type is safe. The members other code uses keep their names and signatures: `initialize`, `addBitBullet`, `throwBitBullet`, `BitNum` and `BitMaxNum`.

The code suggests another way out. I could pass true to `reposition` every frame once a bit dies. That would snap the survivors to their new slots in a single step, which is a visible jump. Also, because `i` restarts at 0, the first survivor would be pulled to 0 degrees even if it sat at 90. I prefer a short interpolation. A constant `RESPACE_TIME` of 0.5 seconds, driven by the same `BattleManager.GetDeltaTime()` value the state machine uses, is enough to read as the ring closing rather than jumping.

The targets need care so that bits never cross each other. I take the first entry's current angle as the anchor and give entry k the target anchor + 360·k/n. Bits are added in list order with rising angles, starting from the first entry. So every current angle lies in [anchor, anchor + 360). The targets are also rising and lie in the same range. A plain `Mathf.Lerp` between two rising sequences stays rising for every fraction, so the order holds throughout the move.

`Mathf.LerpAngle` would take the shortest way round instead. That could send one bit the other direction past a neighbour, so I avoid it. When the first entry is the one destroyed, the next one becomes the anchor. It sits above the old anchor, and the rest are still within one turn of it, so the same argument holds.

Anchors can creep upward each time the first bit is lost. I bring the anchor back below 360 by subtracting 360 from every slot angle when it reaches 360. Each anchor is below the previous one plus 360, so it can never reach 720 and one subtraction is always enough. A whole-turn shift of every slot should not change where a bit is drawn, since the angle is probably only fed into sine and cosine inside the bit.

A loss in the middle of a move must also work. `startRespace` copies each slot's current, part-way angle into its start and computes fresh targets. The move then restarts from wherever the bits are. Those part-way angles are still rising, so the ordering argument carries over.

Adding a bit keeps today's snapping behaviour, because the caller expects a freshly spread ring. `addBitBullet` now drops dead entries first, appends the new slot, and calls `spreadSlots`. That gives every slot `360.0f * i / nCount` and ends any move in progress. In the example above, the two live bits plus the new one get 0, 120 and 240 degrees instead of 0, 90 and 180. The new bit starts at 240 rather than sitting next to a hole. When the list holds no dead entries, the angles match today's: three bits still get 0, 120 and 240.

In `FixedUpdate`, the backward removal loop moves into `removeDeadBits`, which also reports whether anything was removed. If it was, `startRespace` runs. `updateRespace(deltaTime)` then advances the timer, clamps the fraction at 1, clears the flag when done, and lerps every slot. Finally `reposition()` copies everything into the bits.

`reposition` loses its boolean and now writes `bit.baseRotValue = slot.m_fSlotRot` for every live bit, every step. `baseRotValue` was written only on add before, so this assumes the bit never changes it itself. That is probably true given how the name reads, but it still has to be checked in the bit's own code. The empty-list branch that destroys the controller stays as it is, with its comment.

Take four bits at 0, 90, 180 and 270 with the bit at 90 destroyed. Today the ring stays at 0, 180 and 270 until it ends. With the change, the anchor is 0 and the targets are 0, 120 and 240. After 0.25 s the survivors sit at 0, 150 and 255. From 0.5 s on they hold at 0, 120 and 240, with the spin in `m_fRotValue` still applied on top as before.

Two edge cases need checking. If only one bit survives, its target equals its anchor and it does not move. If the last bit goes, `startRespace` returns early on an empty list and `reposition` destroys the controller as before. `initialize` also resets the timer and flag, and `bitAllClear` walks the new entries. The header comment and the `FixedUpdate` comments change to describe the closing gaps. The throw path and the states are untouched, so closing continues while the ring is flying.

A test should pin down five things. It should check the 0, 120, 240 spread after an add that follows a death. It should check the 150 and 255 midpoint at a quarter second and the clamp at 1 once `RESPACE_TIME` has passed. It should check that slot angles stay strictly rising after two deaths in quick succession. Finally, it should check that losing the first bit keeps the anchor below 360.

@@ -1,9 +1,10 @@
 /*
  * Owns a ring of BitBullets through weak references and drives them as a group. It keeps an orbit
  * centre, a radius and a spin angle, and copies them into every live bit after each step.
- * initialize must come first, then addBitBullet for each bit, which re-spaces the slot angles.
- * FixedUpdate runs a small state machine (0 grows the radius while following the parent, 1
- * follows, 2 is thrown and widening, 3 is flying), drops dead bits, and throwBitBullet moves a
+ * initialize must come first, then addBitBullet for each bit, which spreads the slot angles
+ * evenly at once. FixedUpdate runs a small state machine (0 grows the radius while following the
+ * parent, 1 follows, 2 is thrown and widening, 3 is flying), drops dead bits and lets the
+ * survivors glide back to even spacing over RESPACE_TIME seconds, and throwBitBullet moves a
  * held ring into the thrown states. The controller destroys itself and its bits when the parent
  * dies, and destroys itself alone when its list is empty.
  */
@@ -14,7 +15,7 @@
 {
     protected WeakReferenceGeneric<CharaBehavior> _parentChara;
     Vector3 m_Position = Vector3.zero;
-    List<WeakReferenceGeneric<BitBullet>> m_BitList = new List<WeakReferenceGeneric<BitBullet>>();
+    List<BitSlot> m_BitList = new List<BitSlot>();
     private int m_state;
     protected Vector2 m_velocity;
     private float m_fdeltaRotValue;
@@ -28,6 +29,44 @@
     /// </summary>
     private int m_nBitNum;
     private int m_nBitMaxNum;
+    /// <summary>
+    /// Seconds the surviving bits take to move back to even spacing after a bit is lost.
+    /// </summary>
+    private const float RESPACE_TIME = 0.5f;
+    private float m_fRespaceTime;
+    private bool m_bRespacing;
+
+    /// <summary>
+    /// One entry of the ring: the bit and its slot angle in degrees. While a gap is closing the
+    /// slot angle moves from m_fStartSlotRot to m_fTargetSlotRot.
+    /// </summary>
+    private class BitSlot
+    {
+        public WeakReferenceGeneric<BitBullet> m_WeakBit;
+        public float m_fSlotRot;
+        public float m_fStartSlotRot;
+        public float m_fTargetSlotRot;
+
+        public BitSlot(BitBullet bit)
+        {
+            m_WeakBit = new WeakReferenceGeneric<BitBullet>(bit);
+            m_fSlotRot = 0.0f;
+            m_fStartSlotRot = 0.0f;
+            m_fTargetSlotRot = 0.0f;
+        }
+
+        public BitBullet Target
+        {
+            get
+            {
+                if (m_WeakBit == null)
+                {
+                    return null;
+                }
+                return m_WeakBit.Target;
+            }
+        }
+    }
 
     public BitBulletCtrl() : base()
     {}
@@ -60,6 +99,8 @@
         m_state = 0;
         m_velocity = vel;
         m_fState0Time =0f;
+        m_fRespaceTime = 0.0f;
+        m_bRespacing = false;
     }
 
     /// <summary>
@@ -105,12 +146,15 @@
             }
         }
         m_Position = parent._transform.position;
-        WeakReferenceGeneric<BitBullet> bitTemp = new WeakReferenceGeneric<BitBullet>(bit);
-        m_BitList.Add(bitTemp);
+        // Entries whose bit is already gone would take a slot of their own, so they are dropped
+        // before the new bit is counted.
+        removeDeadBits();
+        m_BitList.Add(new BitSlot(bit));
         m_nBitNum  = m_BitList.Count;
-        // Passing true re-spaces every slot angle. For example, three bits get 0, 120 and 240
-        // degrees.
-        reposition(true);
+        // Spreading snaps every slot angle at once and ends any gap closing in progress. For
+        // example, three bits get 0, 120 and 240 degrees.
+        spreadSlots();
+        reposition();
     }
 
     void FixedUpdate()
@@ -190,48 +234,39 @@
         {
             m_fRotValue -= 360;
         }
-        // Walks the list backwards so that a removal doesn't shift entries not yet visited.
-        for (int i = (m_BitList.Count - 1); i >= 0; i--)
-        {
-            WeakReferenceGeneric<BitBullet> weakBit = m_BitList[i];
-            if (weakBit == null || weakBit.Target == null)
-            {
-                m_BitList.Remove(weakBit);
-            }
-        }
-        // Passing false keeps each bit's slot angle, so gaps left by destroyed bits stay open.
-        reposition(false);
-
-    }
-
-    void reposition(bool bAdd)
+        // When a bit has gone, the survivors start moving towards even spacing from where they
+        // are now, so the gap closes over RESPACE_TIME seconds instead of staying open.
+        if (removeDeadBits())
+        {
+            startRespace();
+        }
+        updateRespace(deltaTime);
+        reposition();
+
+    }
+
+    void reposition()
     {
         if (m_BitList.Count > 0)
         {
             m_nBitNum = m_BitList.Count;
-            int i=0; 
-            foreach (WeakReferenceGeneric<BitBullet> weakBit in m_BitList)
-            {
-                if (weakBit == null)
+            foreach (BitSlot slot in m_BitList)
+            {
+                if (slot == null)
                 {
                     continue;
                 }
-                BitBullet bit = weakBit.Target;
+                BitBullet bit = slot.Target;
                 if (bit == null)
                 {
                     continue;
                 }
-                if (bAdd)
-                {
-                    // i counts only live bits, while m_nBitNum counts every list entry, so the
-                    // slots are spread over the full count.
-                    bit.baseRotValue = 360.0f * i / m_nBitNum;
-                }
+                // The slot angle is written every step so that a closing gap reaches the bits.
+                bit.baseRotValue = slot.m_fSlotRot;
                 bit.RotRadius    = m_fNowRotRadius;
                 bit.basePosition = m_Position;
                 bit.RotValue     = m_fRotValue;
                 bit.BitBulletState = m_state;
-                i++;
             }
         }
         else
@@ -244,13 +279,13 @@
 
     private void bitAllClear()
     {
-        foreach (WeakReferenceGeneric<BitBullet> weakBit in m_BitList)
-        {
-            if (weakBit == null)
+        foreach (BitSlot slot in m_BitList)
+        {
+            if (slot == null)
             {
                 continue;
             }
-            BitBullet bit = weakBit.Target;
+            BitBullet bit = slot.Target;
             if (bit == null)
             {
                 continue;
@@ -259,4 +294,95 @@
         }
 
     }
+
+    /// <summary>
+    /// Drops every entry whose bit is gone and tells whether anything was dropped. Walks the list
+    /// backwards so that a removal doesn't shift entries not yet visited.
+    /// </summary>
+    private bool removeDeadBits()
+    {
+        bool bRemoved = false;
+        for (int i = (m_BitList.Count - 1); i >= 0; i--)
+        {
+            BitSlot slot = m_BitList[i];
+            if (slot == null || slot.Target == null)
+            {
+                m_BitList.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+        return bRemoved;
+    }
+
+    /// <summary>
+    /// Puts every slot straight onto even spacing starting at 0 degrees and stops any gap closing.
+    /// </summary>
+    private void spreadSlots()
+    {
+        int nCount = m_BitList.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            BitSlot slot = m_BitList[i];
+            slot.m_fSlotRot = 360.0f * i / nCount;
+            slot.m_fStartSlotRot = slot.m_fSlotRot;
+            slot.m_fTargetSlotRot = slot.m_fSlotRot;
+        }
+        m_fRespaceTime = 0.0f;
+        m_bRespacing = false;
+    }
+
+    /// <summary>
+    /// Starts moving the remaining slots to even spacing. The first entry keeps its angle and the
+    /// others are spread after it in list order. For example, survivors at 0, 180 and 270 head for
+    /// 0, 120 and 240.
+    /// </summary>
+    private void startRespace()
+    {
+        int nCount = m_BitList.Count;
+        if (nCount == 0)
+        {
+            return;
+        }
+        m_nBitNum = nCount;
+        float fAnchor = m_BitList[0].m_fSlotRot;
+        // Every slot lies within one turn after the first, so bringing the anchor back below 360
+        // keeps the angles small without changing their order.
+        float fShift = 0.0f;
+        if (fAnchor >= 360.0f)
+        {
+            fShift = 360.0f;
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            BitSlot slot = m_BitList[i];
+            slot.m_fSlotRot -= fShift;
+            slot.m_fStartSlotRot = slot.m_fSlotRot;
+            slot.m_fTargetSlotRot = (fAnchor - fShift) + 360.0f * i / nCount;
+        }
+        m_fRespaceTime = 0.0f;
+        m_bRespacing = true;
+    }
+
+    /// <summary>
+    /// Advances a gap closing in progress. Start and target angles both rise along the list, so
+    /// a straight interpolation never lets one bit pass another.
+    /// </summary>
+    private void updateRespace(float deltaTime)
+    {
+        if (!m_bRespacing)
+        {
+            return;
+        }
+        m_fRespaceTime += deltaTime;
+        float fRate = m_fRespaceTime / RESPACE_TIME;
+        if (fRate >= 1.0f)
+        {
+            fRate = 1.0f;
+            m_bRespacing = false;
+        }
+        foreach (BitSlot slot in m_BitList)
+        {
+            slot.m_fSlotRot = Mathf.Lerp(slot.m_fStartSlotRot, slot.m_fTargetSlotRot, fRate);
+        }
+    }
 }
